Every kiosk message box stays on screen until someone taps a button. It is borderless, always on top and modal, so a notice left behind by a walk-away customer blocks the kiosk for the next person. Callers should be able to give a number of seconds after which the box closes by itself. A plain notice should count as acknowledged, and a yes/no question as declined. Existing calls must behave exactly as today.

Today `Show` builds the form, fills `lblTitle` and `lblMessage`, calls `SetupButtons` and then returns whatever `ShowDialog` gives back. The form only leaves that modal loop when one of the three click handlers sets `DialogResult` and calls `Close`. The constructor makes the form `TopMost`, borderless and absent from the taskbar. On an unattended kiosk this means a notice such as "카드를 등록했습니다" or a "재부팅하시겠습니까?" question can sit over the whole UI indefinitely. Nothing in the class offers a way out other than a tap.

I want an optional trailing parameter on `Show`, `autoCloseSeconds`, with a default of 0. Because it comes last and has a default, every existing call still compiles and behaves the same. That covers the three-argument calls, including the one wrapped in `BeginInvoke`. When the value is 0 or negative, `Show` takes exactly the old path and returns `msgBox.ShowDialog()`.

When the value is positive, a `System.Windows.Forms.Timer` closes the form. I use the Forms timer rather than a threading timer because its `Tick` runs on the UI thread through the same message loop `ShowDialog` pumps, so setting `DialogResult` and calling `Close` there is safe without any `Invoke`. I name the type fully, the way the file already spells out `System.Drawing.Text.PrivateFontCollection`, so it cannot clash with any other `Timer` later. Starting the timer just before `ShowDialog` is fine, because no tick can be delivered until the modal loop runs. The timer sits in its own `using` block, so it is disposed as soon as `ShowDialog` returns, whether the user tapped first or the timer fired.

The timeout result follows the safe reading of each layout. For `MessageBoxButtons.YesNo` it is `DialogResult.No`, so callers such as the reboot and delete confirmations, which check for `DialogResult.Yes`, do nothing on timeout. For OK and for any other value that falls through `SetupButtons` and shows only the OK button, it is `DialogResult.OK`. The timer stops itself inside `Tick` so it can fire only once. The interval is `seconds * 1000`, which overflows for very large inputs, so I cap the seconds at `int.MaxValue / 1000` first. The doc comment on `Show` and the header sentence saying the dialog waits only for a button handler both become incomplete, so I reword them to mention the timeout.

As examples, `Show("비밀번호가 틀렸습니다.", "오류", MessageBoxButtons.OK)` stays open until tapped and returns `OK`, both now and afterwards. The same call with `autoCloseSeconds: 5` closes after 5000 ms and returns `OK`. A `YesNo` call with `autoCloseSeconds: 10` closes after 10000 ms and returns `No`. A test should check that the default still waits, for example by finding the box in `Application.OpenForms` after a short delay. It should also pin down the `No` result for a timed-out `YesNo` box and check that a tap before the timeout still returns the tapped button's result.

@@ -2,7 +2,8 @@
  * A borderless, always-on-top modal dialog that shows a title, a message and either a single OK
  * button or a Yes/No pair, and returns the chosen DialogResult. Show builds a fresh instance,
  * fills both labels, lays the buttons out from the form's current width and then blocks in
- * ShowDialog until a button handler sets DialogResult and closes the form. FontManager holds one
+ * ShowDialog until a button handler sets DialogResult and closes the form, or, when the caller
+ * asks for it, until an auto-close timer does the same with a safe default. FontManager holds one
  * process-wide font family, and LoadCustomFont must run before any form is built, because
  * ApplyFontToControl does nothing while that family is still null.
  */
@@ -58,17 +59,40 @@
         
         /// <summary>
         /// The using block disposes the form once ShowDialog returns. If the dialog closes without
-        /// a button press, ShowDialog reports DialogResult.Cancel.
+        /// a button press or timeout, ShowDialog reports DialogResult.Cancel.
+        /// When autoCloseSeconds is positive the dialog closes by itself after that many seconds,
+        /// returning DialogResult.No for YesNo and DialogResult.OK otherwise.
         /// </summary>
-        public static DialogResult Show(string message, string title = "알림", MessageBoxButtons buttons = MessageBoxButtons.OK)
+        public static DialogResult Show(string message, string title = "알림", MessageBoxButtons buttons = MessageBoxButtons.OK, int autoCloseSeconds = 0)
         {
             using (CustomMessageBox msgBox = new CustomMessageBox())
             {
                 msgBox.lblTitle.Text = title;
                 msgBox.lblMessage.Text = message;
                 msgBox.SetupButtons(buttons);
-                return msgBox.ShowDialog();
+                if (autoCloseSeconds <= 0)
+                    return msgBox.ShowDialog();
+
+                DialogResult timeoutResult = buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
+                using (System.Windows.Forms.Timer timer = msgBox.CreateAutoCloseTimer(autoCloseSeconds, timeoutResult))
+                {
+                    timer.Start();
+                    return msgBox.ShowDialog();
+                }
             }
+        }
+        
+        private System.Windows.Forms.Timer CreateAutoCloseTimer(int seconds, DialogResult timeoutResult)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = Math.Min(seconds, int.MaxValue / 1000) * 1000;
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                this.DialogResult = timeoutResult;
+                this.Close();
+            };
+            return timer;
         }
         
         private void btnOK_Click(object sender, EventArgs e)
